If the arena shop is first opened while no faction is selected and none is available to display, it shows no units and stays that way on every later opening. It should fill itself on a later opening once a faction exists, because otherwise the player has nothing to buy.

When the shop is shown and populated is still false, the present code calls RedrawFactions, reads m_selectedFaction, and falls back to the first faction with m_displayFaction set. RedrawFactionUnits runs only if one of those gives a faction, but populated becomes true either way. The flag therefore records that an attempt was made, not that units were drawn. One opening that comes too early, probably before the content database has filled, uses up the only attempt this object makes.

I want the flag to follow the outcome. The drawing moves into a private helper that returns false when neither source yields a faction and true once RedrawFactionUnits has run, and populated takes that result. Looking for a faction before calling RedrawFactions would avoid a second redraw, but RedrawFactions may itself influence m_selectedFaction, so I keep the present order. A retry does call RedrawFactions again. Its name suggests that it rebuilds the bar rather than appending to it, but that still has to be checked in the game.

The retry belongs to the next opening, not to repeated calls while the shop is open. SetVisible does nothing when passed its current value, and I leave that alone: retrying there could redraw on every call for as long as no faction exists. ArenaSession hides the shop through SetVisible(false), so closing and reopening is the natural moment. The comment saying that factions are drawn once only has to change too, since it no longer holds for an opening that finds nothing.

Take an opening with m_selectedFaction null and no display faction, followed by a close and a second opening when one display faction exists. Today populated is true after the first opening, so the second skips the block and draws no units. With the new lines it stays false, and the second opening draws that faction's units and sets it to true. If a faction is already selected at the first opening, both versions draw it once and a third opening redraws nothing. A test should pin down both sequences.

@@ -66,6 +66,20 @@
 		if (!node.gameObject.activeSelf) { Remember(node.gameObject); node.gameObject.SetActive(true); }
 	}
 
+	/// <summary>
+	/// Draws the factions and the units of the selected one, or of the first display faction when
+	/// none is selected. Returns false when there is no faction to show yet.
+	/// </summary>
+	private bool Populate()
+	{
+		ui.RedrawFactions();
+		var faction = Field("m_selectedFaction") as Faction;
+		if (!faction) faction = DM.ContentDatabase.Instance().GetAllFactions().FirstOrDefault(f => f && f.m_displayFaction);
+		if (!faction) return false;
+		ui.RedrawFactionUnits(faction);
+		return true;
+	}
+
 	public void SetVisible(bool show)
 	{
 		// visible starts as null, so the first call always runs; passing the current value again
@@ -82,9 +96,9 @@
 			if (canvas) canvas.enabled = true;
 			if (group) { group.alpha = 1f; group.interactable = true; group.blocksRaycasts = true; }
 			if (animation) animation.SetState(SimpleStateAnimation.State.ON);
-			// Factions are drawn once only. Without a selected faction, the first display faction
-			// is shown.
-			if (!populated) { ui.RedrawFactions(); var faction = Field("m_selectedFaction") as Faction; if (!faction) faction = DM.ContentDatabase.Instance().GetAllFactions().FirstOrDefault(f => f && f.m_displayFaction); if (faction) ui.RedrawFactionUnits(faction); populated = true; }
+			// Once a faction's units have been drawn they are left alone. An opening that finds no
+			// faction leaves the flag unset, so the next opening tries again.
+			if (!populated) populated = Populate();
 			var brush = ServiceLocator.GetService<Landfall.TABS.GameMode.GameModeService>().CurrentGameMode.Brush;
 			// Placement is unblocked but held off for 0.12 seconds after the shop opens.
 			brush.UnblockPlacement(); brush.PreventPlacementBuffer(.12f);
